Pack descriptions in the best-deals detail panel break badly when a translation uses "+" in certain ways. A text that opens with "+" starts with an empty line, and a "+" that already sits at the start of a line gets a second break above it. A "+" inside a rich text tag, such as a relative size, splits the tag in two. Each joined part should start on its own line exactly once, and tags should stay whole, so translators can write these texts freely. Plain "A+B" descriptions must look as they do now.

For a Pack entry, UpdateDetails takes the translated description and runs a single Replace that puts a line break in front of every "+" before the text goes to m_BundleDescriptionLabel. The comment above it gives the intention: "A+B" becomes "A", a line break, then "+B". That is right for the one shape the comment has in mind, where the plus stands between two pieces of visible text.

The cause of the trouble is that Replace has no notion of where the plus stands. It does not know whether anything has been written on the current line, so it breaks even when the line is still empty. It also does not know that the string is markup for a TextMeshPro label, so it treats a plus inside a tag as a joiner. Translations are data written by people, and nothing in these lines prevents either shape.

Take "+500 Gold+3 Bombs". The present line gives a line break, "+500 Gold", a line break, "+3 Bombs", so the description opens with an empty line. With the new scan the first plus finds no visible text on its line and is copied as it is, while the second finds "500 Gold" before it and gets its break. The result is "+500 Gold", a line break, "+3 Bombs". In the same way, a translator who already typed the line break in "A", newline, "+B" gets two breaks today and keeps just the one afterwards.

The tag case is worse, because it damages the markup and not only the spacing. TextMeshPro accepts relative sizes, so "<size=+4>Gold</size>+Bombs" is a reasonable thing to write. Today the opening tag comes out as "<size=", a line break, "+4>", which probably ends up as literal text in the label. The new code copies the whole tag unchanged and then breaks once, before "+Bombs".

I considered smaller fixes. Trimming the start of the result would cure the leading plus but not the plus after an existing break, and it would also strip whitespace a translator put there on purpose. Collapsing double breaks after the Replace would destroy blank lines that were meant. Neither does anything for tags. A regular expression with lookarounds could cover most of it, but the rule "has this line any visible text yet" has to look past tags, and that reads far more clearly as a short loop with one flag.

So SplitPackDescription walks the string once with lineHasText. Any non-whitespace character sets the flag, a newline clears it, and a plus gets a break only while it is set. Leading spaces do not count as text, so " +A" no longer gains an empty line either. Because a Windows-style line ending is a whitespace character followed by a newline, it also leaves the flag cleared without special handling.

Tags need two exceptions. Most tags show nothing, so they leave the flag as it was: "<b>+A</b>" gets no break, while "A<b>+B</b>" still breaks inside the bold tag as it does today. A sprite tag draws an icon, though, and a pack described as an icon followed by "+3 Bombs" has to keep its break, so a tag that starts with "<sprite" sets the flag. A "<br>" tag ends the line just as a newline does, so it clears it. Both comparisons ignore case.

Recognising a tag must not swallow ordinary text. GetTagLength only accepts a "<" that is followed by a letter, "/" or "#", the last because colour shorthand begins that way, and it needs a ">" to arrive before another "<". In "A < B+C" the space after the sign makes it plain text, so the plus still breaks. An unclosed "<b" followed by a later proper tag is also treated as text. Something like "x<y+z>" would pass for a tag and keep its plus in place; I accept that, since such a description is ambiguous markup to begin with.

Some results I leave alone deliberately. In "A + B" the space before the plus stays at the end of the first line, as it does now, because trimming it is a separate matter of taste. "A++B" still yields a break before each plus, since the first one counts as visible text for the second. If the translations hold a backslash and an "n" as two characters, the scan sees text there and breaks as the Replace does; whether any do still has to be checked.

The change stays behind the Pack condition, so Bundle and Featured descriptions go to the label exactly as translated. UpdateDetails keeps its signature, which matters because the shop panel hands it to the entry container as a callback. The scan uses StringBuilder, so System.Text has to be imported; System is already there for StringComparison. The comment at the replacement and the one at the top of the file should state the rule more precisely.

A test should pin down plain "A+B" first, since that is the behaviour to preserve. After it come the leading plus, the plus after an existing newline and after "<br>", the relative size tag, a sprite followed by a plus, and a bare "<" in running text. The helper is private and takes only a string, so the easiest route is probably to check the label text through UpdateDetails with a Pack entry, or to open the helper up to a test assembly if one exists.

@@ -3,12 +3,14 @@
  * the in-app purchase controller. UpdateDetails must run before OnPuchaseButtonPressed, because
  * the press reads the entry stored here. Title and description come from translation keys built
  * from the entry id. One of three sub-panels is shown according to the deal type. The price button
- * switches between a localized price and an owned state.
+ * switches between a localized price and an owned state. Pack descriptions are laid out with each
+ * "+"-joined part on its own line, while their rich text tags are kept whole.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using System;
+using System.Text;
 using FENLEREN;
 using FENLEREN.Purchasing;
 using Battleship.Data.Descriptor;
@@ -38,6 +40,10 @@
         [SerializeField]
         private FeaturedDetails m_FeaturedDetails;
 
+        // Rich text tags that matter when a pack description is split into lines.
+        private const string LineBreakTag = "<br>";
+        private const string SpriteTagPrefix = "<sprite";
+
         private BestDealsShopEntry m_Entry;
 
         public void UpdateDetails(BestDealsShopEntry entry)
@@ -48,10 +54,11 @@
 
             var txt = Utils.GetTranslation(string.Format("Shop/Text/{0}Description", m_Entry.Id));
             // Pack descriptions put each "+"-joined part on its own line, so "A+B" becomes "A", a
-            // line break, then "+B".
+            // line break, then "+B". A "+" that already opens a line or sits inside a tag gets no
+            // break.
             if(entry.BundleType == BestDealsShopEntry.Type.Pack)
             {
-                txt = txt.Replace("+", "\n+");
+                txt = SplitPackDescription(txt);
             }
 
             m_BundleDescriptionLabel.text = txt;
@@ -95,6 +102,79 @@
             m_PurchaseButton.interactable = !entry.IsOwned;
         }
 
+        /// <summary>
+        /// Starts a new line before each "+" that follows visible text on its own line.
+        /// </summary>
+        private static string SplitPackDescription(string description)
+        {
+            var result = new StringBuilder(description.Length);
+            var lineHasText = false;
+            var index = 0;
+
+            while(index < description.Length)
+            {
+                var tagLength = GetTagLength(description, index);
+                if(tagLength > 0)
+                {
+                    var tag = description.Substring(index, tagLength);
+                    result.Append(tag);
+                    index += tagLength;
+
+                    // Sprites are visible and <br> ends the line; other tags show nothing.
+                    if(tag.StartsWith(SpriteTagPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lineHasText = true;
+                    }
+                    else if(tag.Equals(LineBreakTag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lineHasText = false;
+                    }
+                    continue;
+                }
+
+                var character = description[index];
+                if(character == '+' && lineHasText)
+                {
+                    result.Append('\n');
+                }
+
+                result.Append(character);
+                index++;
+
+                if(character == '\n')
+                {
+                    lineHasText = false;
+                }
+                else if(!char.IsWhiteSpace(character))
+                {
+                    lineHasText = true;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Length of the rich text tag that starts at the given index, or 0 if none starts there.
+        /// </summary>
+        private static int GetTagLength(string text, int start)
+        {
+            if(text[start] != '<' || start + 1 >= text.Length)
+            {
+                return 0;
+            }
+
+            // A "<" followed by anything else is plain text, as in "A < B".
+            var first = text[start + 1];
+            if(!char.IsLetter(first) && first != '/' && first != '#')
+            {
+                return 0;
+            }
+
+            var end = text.IndexOfAny(new[] { '<', '>' }, start + 1);
+            return end >= 0 && text[end] == '>' ? end - start + 1 : 0;
+        }
+
         public void OnPuchaseButtonPressed()
         {
             IAPController.Instance.Purchase(m_Entry.Id);
